Letting go of the screen while the game has input switched off is ignored completely by the grid. If flag mode was being held, it stays on after the finger is gone, so later taps are treated as flag taps. If a tile was being held, it stays pressed. Clearing the board with Reset also leaves a held tile or flag mode in place for the next board. A release during inactive input should end whatever the press began, without running the tile's action, and Reset should end both as well. Releases during active input should behave as they do today.

OnPointerUp starts by checking gameController.inputActive and returns at once when it is false. That reads as a harmless guard, but a release is not fresh input: it is the end of something an earlier press began. The press may have happened while input was on, with input switched off before the finger lifted. The event system delivers that release once, so when the grid throws it away nothing ever closes the press.

Two pieces of state suffer. The first is flag mode, held in isFlagPressed together with flagButtonId, the pointer that opened it. Say pointer 1 opens flag mode, inputActive turns false, and pointer 1 lifts. Under the present lines the method returns, isFlagPressed is still true and flagButtonId is still 1. When input comes back and pointer 0 taps a tile, its release carries id 0, does not match 1, and leaves the mode on. SweeperTile reads isFlagPressed from the grid instance, so that tap is probably handled as a flag rather than a reveal, although nobody is holding anything.

The second is pressedTile. With a tile held by pointer 0 when input goes off, the early return skips everything below it, so pressedTile keeps its reference, the tile keeps its pressed state, and placeFlagView is not reset by that release. If a fill is under way it probably carries on with no finger on the screen. The right outcome here is a cancel, not an action: input is off, and the guard is correct in refusing to let the tile do anything.

So I keep the guard and its return, but have it finish the press first. A small cancelTilePress zeroes tilePressedTime, calls SetPressed(false), clears pressedTile and resets placeFlagView, and it does nothing when no tile is held. Flag mode goes through closeFlagMode, which takes the pointer id and holds the closing code that now sits at the end of OnPointerUp. For the first example the new lines leave isFlagPressed false and flagButtonId at -1, so the later tap by pointer 0 meets an ordinary board. For the second, pressedTile ends up null and the tile's action is not run.

Simply dropping the guard would be shorter, but then a release during inactive input would fall into the normal handling of pressedTile, and that handling is where a tile gets to act. Having the controller clean up whenever it switches input off is another possibility, but it would end flag mode under a finger that is still down, and every place that flips the switch would have to remember it. The release itself is the natural moment, and the grid already owns this state.

Reset needs the same care. It deactivates every tile but touches neither pressedTile nor isFlagPressed, so a press held across a new board still refers to a tile that has just been put away, and flag mode carries over to a board it was not opened on. I cancel both before the loop, while the tiles are still active. Reset has no pointer of its own, so it passes flagButtonId, which always satisfies the match. The early return for null tiles stays first, so a Reset before any board exists does what it does now.

The pointer rule remains intact in both paths: if flagButtonId is 1 and pointer 0 lifts while input is off, flag mode stays on until pointer 1 lifts. The value -1 left behind after closing could equal a real pointer id, since the mouse uses negative ids, but closeFlagMode checks isFlagPressed first, so a stray match does nothing. A finger that stays down through a Reset also finds nothing left to close when it lifts. The summary on flagButtonId says only that pointer's release closes the mode, which stops being the whole truth, so I reword it.

Tests should pin down four things: a release by the opening pointer with inputActive false clears isFlagPressed; a release by another pointer does not; a held tile released with input off is no longer pressed and is not revealed; and Reset during a held flag press leaves isFlagPressed false. A release with input on deserves a check too, since its flag-closing step now runs through the shared method with the same id comparison.

@@ -94,7 +94,8 @@
     private RectTransform mTransform;
 
     /// <summary>
-    /// Pointer id that opened flag mode, so only that pointer's release closes it.
+    /// Pointer id that opened flag mode, so no other pointer's release closes it; Reset closes it
+    /// whichever pointer is held.
     /// </summary>
     private int flagButtonId;
     private float tilePressedTime;
@@ -312,6 +313,10 @@
         {
             return;
         }
+
+        // A press held across the reset belongs to the old board, so it ends with it.
+        cancelTilePress();
+        closeFlagMode(this.flagButtonId);
 
         for (var row = 0; row < rows; row++)
         {
@@ -668,6 +673,10 @@
     {
         if (!gameController.inputActive)
         {
+            // Input may have been switched off since the press, and this release will not come
+            // again, so it still ends what the press began, without running the tile's action.
+            cancelTilePress();
+            closeFlagMode(eventData.pointerId);
             return;
         }
 
@@ -698,10 +707,34 @@
             this.placeFlagView.Reset();
         }
 
+        closeFlagMode(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Drops a held tile press, and any flag fill it started, without running the tile's action.
+    /// </summary>
+    private void cancelTilePress()
+    {
+        if (this.pressedTile == null)
+        {
+            return;
+        }
+
+        this.tilePressedTime = 0;
+        this.pressedTile.SetPressed(false);
+        this.pressedTile = null;
+        this.placeFlagView.Reset();
+    }
+
+    /// <summary>
+    /// Turns flag mode off if it is on and pointerId is the pointer that opened it.
+    /// </summary>
+    private void closeFlagMode(int pointerId)
+    {
         if (this.isFlagPressed == true)
         {
             // A different pointer lifting leaves flag mode on.
-            if (eventData.pointerId == this.flagButtonId)
+            if (pointerId == this.flagButtonId)
             {
                 this.isFlagPressed = false;
                 this.flagButtonId = -1;
